When the saved difficulty cannot be restored or stored, the game leaves little to go on. A file of the wrong length quietly turns into Easy, so a lost choice looks like a fresh install. An unsupported stored index is reported without saying which file holds it or what was expected. A failed read or write carries no hint that the difficulty setting is involved. Please make each of these cases explain itself in the log or the exception text, naming the file and the offending value. Results, fallback and exception types must stay as they are.

The storage has several ways to go wrong, and they differ in how much they tell. The quietest is the length check: when fileStream.Length is not sizeof(int), the method returns IndexEasySelected and nothing is recorded. A player who had chosen Hard simply sees Easy, and whoever looks into it cannot tell a damaged file from one that never existed. The loudest, the default branch in the constructor, throws, but its text holds only the number it found.

The length case gets Debug.LogWarning, because the program recovers and carries on. It states the path, the actual length and the expected length, and says that Easy is used instead. Take a file of 0 bytes. Under the present lines the result is IndexEasySelected and an empty log. Under the new ones the result is still IndexEasySelected, but the log says that the file is 0 bytes long, expected 4. I leave a missing file silent on purpose: it is the normal state before anything has been saved, and a warning there would teach people to ignore the real one. The summary comment says a wrong length is treated like a missing file, which is no longer the full story, so it has to mention the warning.

For the unsupported index I keep the Exception type and the opening words, and extend the text. With a stored 7, the present message is "Index not supported: 7". The new one begins the same way, then adds the path and the three accepted indices. I build that tail from the constants rather than typing the numbers, so the message cannot drift from the switch. I don't log there as well, since the exception now carries everything a log line would say. Anything that compares the whole message would notice the difference, though I consider that unlikely.

Reads and writes can also fail inside the file system, for instance through a locked file or a full disk. Today such an exception passes straight through both call sites, and nothing at either of them says that the difficulty setting was being handled. I catch at the two call sites, log an error with the path and the exception's message, and rethrow with a bare throw so that the type and the original stack trace survive. Catching Exception is broad, but nothing is swallowed, so picking out individual types would only risk leaving one undescribed.

The write case deserves a little more detail. By the time the write is attempted, memory already holds the new choice, so a failure leaves the session and the file in disagreement. The error therefore names the difficulty and its index and says that it is selected in memory only. I did consider restoring the old value on failure, or returning false, but either would change what the caller gets, and the request is only about being able to see what happened. I also catch at the call site and not inside the write helper because sheetDifficulty is known there, and a name reads better than a bare index.

DifficultySelectionScreenBehaviour creates this storage directly with the parameterless constructor, so a failed load surfaces there. That is another reason to rethrow and not substitute Easy: the screen goes on getting the same exceptions it gets now. The cost is that a failed read or write may show up twice in the log, once as my error and once as the unhandled exception. I accept that, because the first entry gives the context and the second the stack.

I don't log successful loads or saves. They work as intended, and a line for each would bury the entries that matter. One consequence of the warning is that a damaged file is reported every time the storage is constructed until a valid file replaces it. That seems right, as the condition really does persist.

Tests should pin down that a file of the wrong length still gives Easy and now produces exactly one warning with its length, and that a missing file gives Easy with no log entry. A four-byte file holding 7 should still throw, with both the number and the path in the message. For an unwritable path, the original exception type should reach the caller after an error is logged. Unity's test runner fails a test on an unexpected error log, so that last case has to declare the entry with LogAssert.

@@ -29,7 +29,18 @@
         {
             // Any value other than the three indices throws here, so a 4-byte file holding another
             // number stops construction.
-            int indexDifficultySelected = ReadIndexDifficultySelected(DifficultySelectedDataPath);
+            int indexDifficultySelected;
+            try
+            {
+                indexDifficultySelected = ReadIndexDifficultySelected(DifficultySelectedDataPath);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    "Could not read the last selected difficulty from " + DifficultySelectedDataPath +
+                    ": " + exception.Message);
+                throw;
+            }
 
             switch (indexDifficultySelected)
             {
@@ -46,7 +57,11 @@
                     break;
 
                 default:
-                    throw new Exception("Index not supported: " + indexDifficultySelected);
+                    throw new Exception(
+                        "Index not supported: " + indexDifficultySelected +
+                        " in " + DifficultySelectedDataPath +
+                        " (expected " + IndexEasySelected + ", " + IndexMediumSelected +
+                        " or " + IndexHardSelected + ")");
             }
         }
 
@@ -87,13 +102,27 @@
                     throw new ArgumentOutOfRangeException("sheetDifficulty", sheetDifficulty, null);
             }
 
-            WriteIndexDifficultySelected(DifficultySelectedDataPath, indexDifficultySelected);
+            try
+            {
+                WriteIndexDifficultySelected(DifficultySelectedDataPath, indexDifficultySelected);
+            }
+            catch (Exception exception)
+            {
+                // Memory already holds the new difficulty, so the session and the file now disagree.
+                Debug.LogError(
+                    "Could not save difficulty " + sheetDifficulty +
+                    " (index " + indexDifficultySelected + ") to " + DifficultySelectedDataPath +
+                    "; it is selected in memory only: " + exception.Message);
+                throw;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// A file of any length other than sizeof(int), 4 bytes, is treated like a missing file and
-        /// yields Easy. A 4-byte file is read as an Int32 and checked by the constructor.
+        /// A missing file is normal before the first save and yields Easy silently. A file of any
+        /// length other than sizeof(int), 4 bytes, also yields Easy but is logged as a warning.
+        /// A 4-byte file is read as an Int32 and checked by the constructor.
         /// </summary>
         private static int ReadIndexDifficultySelected(string dataPath)
         {
@@ -106,6 +135,9 @@
             {
                 if (fileStream.Length != sizeof(int))
                 {
+                    Debug.LogWarning(
+                        "Difficulty file " + dataPath + " is " + fileStream.Length +
+                        " bytes long, expected " + sizeof(int) + "; falling back to Easy");
                     return IndexEasySelected;
                 }
 
